Releasing a LOC's memory group can strand the group. When the group cannot be looked up because the request fails, or when clearing it fails, FreeGroup still goes on to free the pointer. The group is keyed by that pointer, so a later release can no longer find it and its memory stays occupied. A release should give up the pointer only once the group is known to be cleared or known not to exist. Otherwise it should keep the pointer, log an error saying so, and let the same call be repeated later. The other public methods should keep their present behaviour.

FreeGroup undoes an allocation in a fixed order: find the pointer, find the group keyed by it, clear the group, free the pointer. The order is right, because the pointer id is what the group lookup is made with. What is missing is any dependence between the steps. The last one runs whatever happened to the two before it, so the order protects nothing once one of them goes wrong.

There are two ways to get there. In the first, the group is found and ClearGroup is called, but the request fails. ClearGroup returns void and only logs the error, so FreeGroup has no means of noticing and calls FreePointer next. The group still holds its contents, while the pointer that leads to it is given up.

The second way is quieter. GetGroupId returns null whenever blockJToken is null, and that happens both when the memory module answers that there is nothing and when the request never succeeds. FreeGroup treats an empty id as a missing group, skips the clear and frees the pointer. For a group that really is missing this is correct. For a failed lookup it abandons a group that may well exist, without even trying to clear it.

Take a pointer id of P1 with a group G1. Today, if the lookup gives G1 and the clear fails, the sequence is lookup, clear, free P1, then the message that the release is complete. With the new lines the clear reports false, FreeGroup logs an error carrying P1 and returns, and P1 is not freed. Calling FreeGroup again with the same param should then reach P1 and G1 once more and give the clear another chance.

Now take the same P1 with a lookup that errors. Today groupId is null, no clear is sent, and P1 is freed. With the new lines the lookup outcome stays Unknown, FreeGroup logs that the group could not be confirmed, and P1 survives. If instead the lookup succeeds with a null reply, the outcome is Absent, the clear is skipped and P1 is freed, exactly as now.

So FreeGroup needs two facts it does not get today: whether the clear succeeded, and which of three things the lookup learned. A boolean is enough for the first. For the second I want a small private enum with Unknown, Absent and Found, because folding Unknown and Absent together is the very confusion I am removing. Unknown is the starting value, so a request that ends without calling either handler also counts as unconfirmed.

The obvious shortcut is to change the public methods, making ClearGroup return bool and GetGroupId return something richer. I avoid that. The class implements an interface, these methods are probably part of it, and a different return type would then break the implementation as well as any caller. Private methods doing the work, with the public ones delegating to them, give FreeGroup its facts and leave the signatures alone.

Another option is to throw from FreeGroup when a step fails. The header states that failures are only logged, and callers have probably been written on that basis, so an exception from a release could interrupt whatever larger teardown they are doing. I keep the logging convention and stop early instead. The error names the pointer id, which is what somebody needs to find what was left behind.

Retrying inside FreeGroup is also tempting, but a loop needs a count and a delay, and nothing here suggests good values. It would also leave the same question open once the attempts run out. Keeping the pointer is the part that matters, since it makes a later attempt possible at all. Whoever calls can decide when to make that attempt.

Some replies are neither clean success nor clean failure. A success whose payload is not null but is not a JToken leaves blockJToken null, and I keep that as Unknown, since something was returned that cannot be read. A token without a usable Id is similar: it describes a group that cannot be cleared by id, so it is Unknown too. Today both cases lead to the pointer being freed, and both will now keep it.

A JSON null wrapped in a JValue is different. It is not a null reference, so reading Id from it throws today, before the pointer is freed, and it will go on doing so. I leave that alone, as it does not lose the pointer. What does have to be checked is how the memory module reports a group that does not exist. If it answers with an error rather than an empty success, the pointer of a LOC without a group will now be kept. That is a visible cost, though a leftover pointer is easier to recover from than a group nobody can reach.

Setting the outcome in the callback is safe on the same terms as the present code. GetGroupId already fills blockJToken in its success handler and tests it straight after the request, so it relies on the handler having run by then. The clear flag and the lookup outcome rely on the same thing. The out parameter for the id cannot be captured by a lambda, so it is assigned in the method body and the handler only touches locals.

For direct callers of the helpers nothing moves. GetGroupId still hands back the id it reads, or null when there is no usable reply, and its messages stay in the same order. ClearGroup still returns nothing and still only logs a failure. Three comments would become false or incomplete, though: the header, the summary on FreeGroup and the remark above the clear request that says FreePointer always follows. They need to state the new condition.

A test with a fake event client should pin down which requests go out. A failed clear, a failed lookup and a reply without an Id must each produce no pointer release. A null success must release the pointer without a clear, and a found group with a successful clear must produce the clear followed by the release. One more case is worth having: a failed clear followed by a second FreeGroup that succeeds, ending with the group cleared and the pointer freed once.

@@ -2,9 +2,10 @@
  * Releases a LOC's memory group by undoing the allocation steps. It looks up the LOC's pointer
  * through /TMMM/GetPointerByDataId, finds the group keyed by that pointer, clears the group, and
  * then frees the pointer. FreeGroup sets this order; each helper makes one event-bus request,
- * failures are only logged, and the two lookups return null when no usable reply arrives. The
- * group is looked up and cleared while the pointer id is still at hand, and the pointer is freed
- * last.
+ * failures are only logged, and the two public lookups return null when no usable reply arrives.
+ * The group is keyed by the pointer, so the pointer is freed last, and only once the group is
+ * confirmed cleared or confirmed absent. When neither can be confirmed the pointer is kept, so
+ * that a later FreeGroup with the same param can find the group again.
  */
 using System;
 using Mimevan.Tools.App.Local;
@@ -26,6 +27,9 @@
 		/// <summary>
 		/// Expects HubId, LOCId and StorageArea. The same param goes straight to GetPointerId,
 		/// which reads all three keys.
+		/// The pointer is freed only after the group is cleared or found not to exist. If the
+		/// lookup or the clear fails, an error is logged, the pointer is kept, and the same call
+		/// can be made again later.
 		/// </summary>
 		public void FreeGroup(JToken param)
 		{
@@ -45,11 +49,23 @@
 			JToken getGroupIdParam = new JObject();
 			getGroupIdParam["PointerId"] = pointerId;
 			getGroupIdParam["StorageArea"] = storageArea;
-			var groupId = GetGroupId(getGroupIdParam);
-			// A missing group skips only the clear step; the pointer below is still freed.
-			if (!string.IsNullOrEmpty(groupId))
-			{
-				ClearGroup(groupId);
+			string groupId;
+			var lookup = FindGroup(getGroupIdParam, out groupId);
+			// The group may exist although it could not be read. Freeing the pointer now would
+			// leave it without a key, so the release stops here.
+			if (lookup == GroupLookup.Unknown)
+			{
+				log.Error("无法确认通道控制器的内存分组，保留指针{0}以便再次释放", pointerId);
+				log.Debug("释放未完成");
+				return;
+			}
+
+			// A group confirmed absent skips only the clear step; the pointer below is still freed.
+			if (lookup == GroupLookup.Found && !TryClearGroup(groupId))
+			{
+				log.Error("通道控制器的内存分组未清空，保留指针{0}以便再次释放", pointerId);
+				log.Debug("释放未完成");
+				return;
 			}
 
 			FreePointer(pointerId);
@@ -110,7 +126,35 @@
 
 		public string GetGroupId(JToken param)
 		{
+			string groupId;
+			FindGroup(param, out groupId);
+			return groupId;
+		}
+
+		/// <summary>
+		/// What a group lookup has established about the group.
+		/// </summary>
+		private enum GroupLookup
+		{
+			// The request failed or its reply was unusable, so the group may still exist.
+			Unknown,
+
+			// The request succeeded and returned nothing.
+			Absent,
+
+			// The request succeeded and returned a group with an id.
+			Found
+		}
+
+		/// <summary>
+		/// Looks the group up by PointerId and StorageArea. Unlike GetGroupId, it tells a group
+		/// that does not exist from one that could not be looked up.
+		/// </summary>
+		private GroupLookup FindGroup(JToken param, out string groupId)
+		{
 			log.Debug("获取获取通道控制器内存块的ID...");
+			groupId = null;
+			var lookup = GroupLookup.Unknown;
 			var pointerId = param.Value<string>("PointerId");
 			var storageArea = param.Value<string>("StorageArea");
 			log.Debug("调用内存管理模块获取通道控制器的内存分组");
@@ -124,6 +168,11 @@
 				{
 					log.Debug("内存管理模块成功获取通道控制器的内存分组");
 					blockJToken = blockObject as JToken;
+					// Only an empty reply proves absence; a reply of another type stays Unknown.
+					if (blockObject == null)
+					{
+						lookup = GroupLookup.Absent;
+					}
 				})
 				.Error(ex =>
 				{
@@ -135,25 +184,45 @@
 			{
 				log.Error("无法获取通道控制器的内存分组");
 				log.Debug("获取完成");
-				return null;
-			}
-
-			var id = blockJToken.Value<string>("Id");
+				return lookup;
+			}
+
+			groupId = blockJToken.Value<string>("Id");
+			// A group without an id cannot be cleared, so it is not reported as found.
+			if (!string.IsNullOrEmpty(groupId))
+			{
+				lookup = GroupLookup.Found;
+			}
+
 			log.Debug("获取完成");
-			return id;
+			return lookup;
 		}
 
 		public void ClearGroup(string param)
+		{
+			TryClearGroup(param);
+		}
+
+		/// <summary>
+		/// Clears the group and returns true only when the request reports success.
+		/// </summary>
+		private bool TryClearGroup(string param)
 		{
 			log.Debug("清空通道控制器的内存分组...");
 			log.Debug("调用数据库模块清空通道控制器的内存分组");
-			// The payload is the group id string. A failure is only logged, so FreeGroup still
-			// goes on to call FreePointer afterwards.
+			var cleared = false;
+			// The payload is the group id string. A failure is logged and returned as false, and
+			// FreeGroup then keeps the pointer.
 			ServerClient.CreateRequest("/TMMM/ClearGroup", param)
-				.Success(success => { log.Debug("数据库模块成功清空通道控制器的内存分组"); })
+				.Success(success =>
+				{
+					log.Debug("数据库模块成功清空通道控制器的内存分组");
+					cleared = true;
+				})
 				.Error(error => { log.Error(error, "数据库模块未能成功清空通道控制器的内存分组"); })
 				.Request();
 			log.Debug("清空完成");
+			return cleared;
 		}
 	}
 }
